The sheet template pick list takes its search value as one piece. Typing several sheet types such as "PI,GI" is looked up as a single key and then searched as one literal fragment, so users who want a handful of templates must search for them one by one.

Let the value hold several terms separated by commas, and list a template when it matches any of them. Each term should follow today's rules: exact when it names an existing template, otherwise a substring of type or name. A comma therefore stops being searchable text, unless nothing else was typed. Values without a comma must find what they find now.

The filter treats whatever arrives in sheetType as a single unit. It asks Find whether that text is the key of an existing template; if so it emits one equality on a.SheetType, and if not it opens a parenthesis with a LIKE on a.SheetType and lets SqlUtil.OrQDoubleLike add the a.SheetName alternative. Nothing in that path knows that a value could name more than one thing, so a comma is just another character to look for.

With "PI,GI" the lookup is made on the whole five-character text. Unless a template really has that key, the result is a condition starting with and (a.SheetType like '%PI,GI%' plus the name alternative, which only a template containing that exact sequence can satisfy. What I want is and (a.SheetType = 'PI' or a.SheetType = 'GI'), assuming both templates exist. A mixed value such as "PI,order" should give the equality for PI, or a parenthesised substring search for "order" if that names no template.

The exact-or-substring decision belongs to each term, so I move it into a helper that returns the condition for one term, and have OnSqlFilter join those conditions with "or". A simpler alternative is one IN list over all the pieces, but that would drop the fragment search for any piece that is not a complete key, and fragments are half of what this box does today. Requiring every term to match would be the other reading of several terms, yet two different exact types can never both hold for one row, so "any of them" is the only useful meaning for codes.

Parentheses are the part to get right. The joined conditions have to sit inside one outer pair, because the mode filter is appended to the same string when param is present, and "and" binds tighter than "or". Without the outer pair the mode would restrict only the last term. Each substring condition also keeps its own pair, so its type and name alternatives stay together. With a mode set, a typed type that the mode rules out still does not appear, which is consistent with how a single value is treated.

A value without a comma must pass through untouched, including any surrounding blanks, so I trim only when there is a comma to split on. For "PI" the text changes from and a.SheetType = 'PI' to and (a.SheetType = 'PI'), which selects the same rows. Empty pieces are dropped, so "PI," becomes a search for PI alone; an empty piece left in place would turn into LIKE '%%' and match nearly everything. If only commas and blanks were typed, no pieces remain, and I fall back to the value as typed, which keeps today's literal search.

There is one real shift for values that contain a comma as ordinary text. Searching part of a sheet name such as "Return, scrap" now finds names with either word, so the list gets wider, though the template with the full name is still in it as long as at least one piece is searched as a fragment. Only when every piece is itself an existing type does the name stop being searched at all. I accept that, since a comma is the natural separator for codes. The other cost is one Find call per term instead of one per request, which should be harmless for the few codes a person types.

Tests should pin the filter for "PI" and for a plain fragment, for two existing types, for one type mixed with a fragment, for "PI," and for a lone comma. One more should combine two terms with a mode and check that the mode applies to both. The exact text that OrQDoubleLike produces still has to be checked before asserting whole strings; I hand it a string that already holds the open parenthesis and the type condition, as happens now, so it probably behaves the same. The comment at the top describes a single value and needs to speak of terms instead.

@@ -1,6 +1,7 @@
 /*
  * Builds the SQL filter for the sheet template pick list from a typed search value and a SheetType
- * mode. A value that names an existing template gives an exact SheetType match. Any other value
+ * mode. The value may hold several terms separated by commas; a template matching any of them is
+ * listed. A term that names an existing template gives an exact SheetType match. Any other term
  * searches SheetType and SheetName by substring. The mode then either excludes a fixed set of
  * types or admits only a fixed set.
  */
@@ -17,6 +18,9 @@
 {
     public class SheetTypePickController : PickController<SysSheetTemplate>
     {
+        // Separates the terms of one search value, as in "PI,GI".
+        private const char TermSeparator = ',';
+
         protected override string OnSqlFilter(dynamic queryParam, dynamic param)
         {
             string strSqlFilter = " 1=1 ";
@@ -27,20 +31,9 @@
             }
             if (!string.IsNullOrEmpty(sheetType))
             {
-                // Find serves as an existence test, so a complete key matches exactly while a
-                // fragment falls through to the LIKE branch.
-                if (EntityBiz<SysSheetTemplateBiz, SysSheetTemplate>.Proxy.Find(sheetType) != null)
-                {
-                    strSqlFilter += " and a.SheetType = '" + SqlQuote(sheetType) + "'";
-                }
-                else
-                {
-                    strSqlFilter += string.Format("and (a.SheetType like '%{0}%' ", SqlQuote(sheetType));
-                    // The name condition goes inside the parenthesis opened above, keeping the
-                    // type and name alternatives under one "and".
-                    SqlUtil.OrQDoubleLike(ref strSqlFilter, "a.SheetName", sheetType);
-                    strSqlFilter += ")";
-                }
+                // The outer parenthesis keeps all terms under one "and", so that the mode filter
+                // appended below applies to every one of them.
+                strSqlFilter += " and (" + string.Join(" or ", SplitTerms(sheetType).Select(t => TermCondition(t))) + ")";
             }
             if (param != null)
             {
@@ -58,6 +51,28 @@
             return strSqlFilter;
         }
 
+        // A value without a comma, or with only commas and blanks, stays one term exactly as typed.
+        private static string[] SplitTerms(string value)
+        {
+            string[] terms = value.Split(TermSeparator).Select(t => t.Trim()).Where(t => t != "").ToArray();
+            return value.IndexOf(TermSeparator) < 0 || terms.Length == 0 ? new[] { value } : terms;
+        }
+
+        private static string TermCondition(string term)
+        {
+            // Find serves as an existence test, so a complete key matches exactly while a
+            // fragment falls through to the LIKE condition.
+            if (EntityBiz<SysSheetTemplateBiz, SysSheetTemplate>.Proxy.Find(term) != null)
+            {
+                return "a.SheetType = '" + SqlQuote(term) + "'";
+            }
+            string condition = string.Format("(a.SheetType like '%{0}%' ", SqlQuote(term));
+            // The name condition goes inside the parenthesis opened above, keeping the type and
+            // name alternatives of one term together.
+            SqlUtil.OrQDoubleLike(ref condition, "a.SheetName", term);
+            return condition + ")";
+        }
+
         private static string SqlQuote(string value)
         {
             return (value ?? "").Replace("'", "''");
